Label JSON can contain `%key%` placeholders such as `%price%` or `%exp_date%`. The base printer class defines the key names, the delimiter and the matching pattern, but it offers no way to use them. Every printer implementation has to write its own code to find and fill those placeholders, so implementations can drift apart.

The base class should provide two shared operations that any printer can use:

- list the placeholder keys found in a piece of text;
- fill placeholders from a set of values.

Placeholders with no supplied value should stay visible on the label instead of silently disappearing. It should also be easy to check whether a key is one of the standard template keys.

The base class for label JSON printers holds printer settings and a set of constants. Among them are the content template keys (`price`, `price_int`, `price_d`, `discount`, `print_date`, `exp_date`, `discount_sum`), the lazy regular expression `"%.*?%"` in `CONTENT_TEMPLATE_PATTERN`, and the `'%'` delimiter in `CONTENT_TEMPLATE_SYMBOL`. The only behaviour the class defines is the abstract `Print(string json)`.

So the class describes what a template looks like but cannot do anything with one. A concrete printer such as the TSC one, which the main window reaches through the `PrinterLabelJson` property, has to build its own regex, strip the delimiters and look up values. A second printer type would repeat all of that, and the two copies could easily disagree on details. Examples are how `%%` is treated and what happens to a key nobody supplied a value for.

I want the matching logic to live next to the constants that define it. The base class gets a single static, compiled `Regex` built from `CONTENT_TEMPLATE_PATTERN`, plus two static helpers on top of it:

- One returns the keys found in a text, without the delimiters.
- The other replaces placeholders using a dictionary of values.

A third helper, `IsKnownTemplate`, tells whether a key is one of the predefined template names. It is backed by a read-only list, `CONTENT_TEMPLATES`, that enumerates those names in declaration order.

The helpers are static and public rather than instance methods. They depend on nothing but the text and the values, not on `Name`, `Dpi` or the other printer settings. Making them static also lets them be tested without a printer object. Subclasses call them just as easily.

I considered putting a virtual "render text" method on the base and letting subclasses override it. That would tie value lookup to printing and push a particular data source on every printer. A dictionary is neutral: the TSC printer, or anything else, can fill it from the product data it already has. I also leave the pattern itself untouched. The constant's comment says it is the same lazy pattern used elsewhere, and label JSON that already exists depends on how it matches.

For key extraction, I take each match's value and trim `CONTENT_TEMPLATE_SYMBOL` from both ends. The pattern is lazy, so a match can never contain a `%` inside it; the trim removes exactly the two delimiters. For example, `"%price%"` gives `"price"`.

The text `"%%"` does match the pattern, but yields an empty key. I skip empty keys both when listing and when replacing, so nothing depends on an empty key being mapped to something. Duplicate keys are reported once, in order of first appearance. That is what a caller wants when deciding which values to gather.

For replacement, a placeholder whose key is missing from the dictionary, or mapped to null, keeps its original `%key%` text. Printing `%lot%` on a label is ugly, but it makes the missing data obvious. Silently dropping it would produce a label that looks correct and is not. If the text is null or empty, or the dictionary is null or empty, the text is returned as it came in, so a caller with nothing to substitute pays nothing.

Key lookup uses the dictionary's own comparer. A caller that wants case-insensitive keys can build the dictionary with one. `IsKnownTemplate` compares ordinally against `CONTENT_TEMPLATES`, which matches how the constants are spelled.

Example 1. Take `"Price: %price% EUR"` with values `{ price = "1.99" }`.

- Today the base class offers nothing, and each subclass does whatever it does on its own.
- With the new helper, the result is `"Price: 1.99 EUR"`.

Example 2. Take `"%exp_date% / %lot%"` with values `{ exp_date = "2024-05-01" }`.

- The result is `"2024-05-01 / %lot%"`.
- `GetTemplateKeys` on the same text returns `exp_date` and `lot`.
- `IsKnownTemplate("lot")` is false, while `IsKnownTemplate("exp_date")` is true.

Adjacent placeholders like `"%price%%price_d%"` are handled correctly. After the first match the scan continues past its closing `%`, so the result is `price` then `price_d`.

There is one edge case the pattern itself imposes, and I leave it as it is. A stray literal percent sign shifts the pairing. In `"100% off %price%"` the first match is `"% off %"`, so the key `" off "` is found and `%price%` is never seen as a whole. Also, `.` does not match a newline, so a placeholder cannot span lines. Both follow directly from `CONTENT_TEMPLATE_PATTERN`. Changing them would change how existing label JSON is read, so they stay.

Nothing existing changes:

- `Print` remains abstract with the same signature.
- The constructor and properties are untouched.
- `TscPrinterDriver` is untouched.

The main window's checks on `PrinterLabelJson` and its call to `Print(json)` compile and behave as before. The new code needs `System` for `StringComparison`, `System.Collections.Generic` for the list and dictionary types, and `System.Text.RegularExpressions` for `Regex`, `Match` and `RegexOptions`, so those usings are added. I also extend the class summary so it mentions the template helpers.

Tests should pin down several things:

- Ordered, de-duplicated key extraction.
- Skipping of `%%`.
- Replacement of known keys.
- Preservation of unknown and null-valued placeholders.
- Unchanged return for null, empty text and an empty dictionary.
- That every `CONTENT_TEMPLATE_*` key is reported as known.

The stray-percent case is worth a test of its own. It documents the current behaviour, so nobody "fixes" it by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvnoBex.Core.Dll;
 
 namespace EvnoBex.Core.Printer
@@ -14,7 +17,7 @@
     }
 
     /// <summary>
-    /// Base class for printer label JSON handling.
+    /// Base class for printer label JSON handling, including the shared %key% template helpers.
     /// </summary>
     public abstract class PrinterLabelJsonBase
     {
@@ -39,11 +42,27 @@
         public const string CONTENT_TEMPLATE_DISCOUNT_SUM = "discount_sum";
 
         /// <summary>
+        /// Every template key defined above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CONTENT_TEMPLATES = new[]
+        {
+            CONTENT_TEMPLATE_PRICE,
+            CONTENT_TEMPLATE_PRICE_INT,
+            CONTENT_TEMPLATE_PRICE_D,
+            CONTENT_TEMPLATE_DISCOUNT,
+            CONTENT_TEMPLATE_PRINT_DATE,
+            CONTENT_TEMPLATE_EXP_DATE,
+            CONTENT_TEMPLATE_DISCOUNT_SUM
+        };
+
+        /// <summary>
         /// The same lazy pattern as JsonToPrinter; CONTENT_TEMPLATE_SYMBOL is the delimiter
         /// character it is built around.
         /// </summary>
         public const string CONTENT_TEMPLATE_PATTERN = "%.*?%";
         public const char CONTENT_TEMPLATE_SYMBOL = '%';
+
+        private static readonly Regex ContentTemplateRegex = new Regex(CONTENT_TEMPLATE_PATTERN, RegexOptions.Compiled);
 
         #endregion
 
@@ -53,6 +72,59 @@
         /// Each subclass decides how a full label JSON document is turned into printer output.
         /// </summary>
         public abstract void Print(string json);
+
+        /// <summary>
+        /// Returns the template keys found in text, without the delimiter symbols, in the order they
+        /// first appear. Each key is returned once; empty keys ("%%") are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> GetTemplateKeys(string text)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return keys;
+
+            foreach (Match match in ContentTemplateRegex.Matches(text))
+            {
+                string key = match.Value.Trim(CONTENT_TEMPLATE_SYMBOL);
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces every template in text whose key has a non-null entry in values. Templates with
+        /// other keys are left untouched so missing data stays visible on the label.
+        /// </summary>
+        public static string ApplyTemplates(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null || values.Count == 0)
+                return text;
+
+            return ContentTemplateRegex.Replace(text, match =>
+            {
+                string key = match.Value.Trim(CONTENT_TEMPLATE_SYMBOL);
+                if (key.Length > 0 && values.TryGetValue(key, out string value) && value != null)
+                    return value;
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// True when key is one of the template keys listed in CONTENT_TEMPLATES.
+        /// </summary>
+        public static bool IsKnownTemplate(string key)
+        {
+            if (key == null)
+                return false;
+
+            foreach (string template in CONTENT_TEMPLATES)
+            {
+                if (string.Equals(template, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
